A catapult whose prefab is set up incompletely fails in ways that are hard to trace. Depending on what is missing, it throws a bare exception halfway through a reload or shot, leaves a projectile stranded far away or hanging frozen in the air, loads at the world origin, or never fires and says nothing.

Each such gap should give a log message that names the catapult and the missing part. Without a usable projectile or spawn point, nothing should be loaded or left behind. A missing collider or CatapultProjectile should not stop loading or firing. Correctly configured catapults must behave as before.

The catapult depends on several things wired up by hand: the projectile prefab with its components, the spawn point, the mechanics transform with its Animation and Collider, and mainCollider. The present code assumes all of them exist. When one doesn't, the failure comes in the middle of a sequence, so besides an unhelpful exception it leaves the weapon half way between two states.

Reload is the worst case. It instantiates the prefab at (10000, 10000, 10000), stores its Rigidbody in currentProjectile, and only then sets p.deactivated. Take a prefab with a Rigidbody but no CatapultProjectile: currentProjectile is already set when the null p throws, so the stone is neither parented nor frozen and stays at the far position, yet the catapult counts as loaded. The next shot would launch from out there. With the new lines the same prefab gives a warning, and the stone goes on to local position zero under projectileSpawnPoint with its constraints frozen. I prefer loading it to refusing it, because a body without that script can still be thrown; it just has no damage to carry.

A missing Rigidbody is different, since currentProjectile is a Rigidbody and nothing can be launched without one. Today the clone is created, GetComponent yields null, the next access throws, and the clone remains in the scene. I want an error that names the prefab, and the clone destroyed. I check the instance rather than the prefab asset, because a projectile might add its body when it wakes, and such a prefab works today. An unassigned projectile is caught before anything is instantiated.

The empty spawn point is the quiet one. SetParent accepts null, so the stone becomes a root object and localPosition zero puts it at the world origin, frozen, with no complaint at all. Firing from there is never what anyone means, so this becomes an error and nothing is loaded. Because the shot itself schedules the next Reload, a refused load isn't retried by that route, and the error doesn't repeat every few seconds.

In Shoot the trouble is the order. The stone is detached from the arm first, then the two Physics.IgnoreCollision calls run, and only after them are the constraints lifted. With mainCollider left empty, the second call throws on the null collider: the stone hangs frozen where it was released, and Invoke("Reload", 3) is never reached. Under the new lines that input logs a warning with "missing collider: mainCollider", and the launch carries on. The stone may then bump its own catapult, which is a smaller fault than a weapon jammed for good. Both pairs need the same check, so a small private helper serves them.

OnAttackPossible resets the timer, locks targetPos and then plays the arm animation. A missing Animation throws there, while one without a default clip makes Play return false, which is ignored today. Either way the event that leads to the shot never comes. I report both after the timer has been reset, so the message appears once per attack attempt and not on every frame. Calling Shoot directly as a fallback is tempting, but CatapultMechanics calls catapult.Shoot() from the animation event, and a second route could hide the broken setup.

For severity, I use errors where Reload refuses to load and warnings where the catapult keeps its stone or still fires. Every message starts with the object's name and passes this as context, so selecting it in the console leads to the right catapult. The header comment should state the policy too, since it describes the whole firing cycle.

Tests should cover a prefab without CatapultProjectile ending up under the spawn point, one without a Rigidbody leaving no clone behind, an empty spawn point loading nothing, and a shot with mainCollider empty still releasing the stone. The combat tests already find the stone through projectileSpawnPoint and fire it through AnimEvent, so the same approach fits. For a complete setup, the instantiation, parenting, freezing and both ignored collision pairs stay the same and nothing is logged.

@@ -2,6 +2,8 @@
  * Runs a siege catapult: a countdown timer gates attacks, an attack locks the target and plays the
  * arm animation, and the animation's event, through CatapultMechanics, calls Shoot, which launches
  * the held projectile and schedules Reload three seconds later.
+ * Setup gaps are logged with the object's name: without a usable projectile or spawn point nothing
+ * is loaded, while a missing collider or CatapultProjectile does not stop the catapult from firing.
  */
 using UnityEngine;
 
@@ -30,14 +32,19 @@
 		if(currentProjectile == null)return;
 		timer = Random.Range(timerRange.x, timerRange.y);
 		targetPos = currentTargetPos;
-		mechanics.GetComponent<Animation>().Play();
+		Animation arm = mechanics != null ? mechanics.GetComponent<Animation>() : null;
+		// Play returns false when there is no default clip. Without the clip's event no shot follows.
+		if(arm == null || !arm.Play()) {
+			Debug.LogWarning(name + ": cannot attack, mechanics needs an Animation with a default clip.", this);
+		}
 	}
 	public override void Shoot (bool isFromPlayer = false) {
 		if(currentProjectile == null)return;
 		if(isFromPlayer || _ipC)targetPos = playerTargetPos;
 		currentProjectile.transform.SetParent(null);
-		Physics.IgnoreCollision(currentProjectile.GetComponent<Collider>(), mechanics.GetComponent<Collider>());
-		Physics.IgnoreCollision(currentProjectile.GetComponent<Collider>(), mainCollider);
+		Collider projectileCollider = currentProjectile.GetComponent<Collider>();
+		IgnoreProjectileCollision(projectileCollider, mechanics != null ? mechanics.GetComponent<Collider>() : null, "mechanics");
+		IgnoreProjectileCollision(projectileCollider, mainCollider, "mainCollider");
 		currentProjectile.constraints = RigidbodyConstraints.None;
 		currentProjectile.useGravity = true;
 		// Flight time comes from distance: 100 units gives 3.5 s, and beyond 200 the curve holds
@@ -58,12 +65,32 @@
 		_ipC = false;
 		Invoke("Reload", 3);
 	}
+	// A missing collider is only reported: throwing here would leave the projectile frozen in the air.
+	void IgnoreProjectileCollision (Collider projectileCollider, Collider part, string partName) {
+		if(projectileCollider == null || part == null) {
+			Debug.LogWarning(name + ": the projectile may hit its own catapult, missing collider: " + (projectileCollider == null ? "projectile" : partName) + ".", this);
+			return;
+		}
+		Physics.IgnoreCollision(projectileCollider, part);
+	}
 	public void Reload () {
+		if(projectile == null || projectileSpawnPoint == null) {
+			Debug.LogError(name + ": cannot reload, " + (projectile == null ? "projectile" : "projectileSpawnPoint") + " is not assigned.", this);
+			return;
+		}
 		// Spawned far away, then parented to the spawn point, frozen and deactivated so it cannot
 		// deal damage while resting in the arm.
-		currentProjectile = Instantiate(projectile, new Vector3(10000, 10000, 10000), Quaternion.identity).GetComponent<Rigidbody>();
+		GameObject loaded = Instantiate(projectile, new Vector3(10000, 10000, 10000), Quaternion.identity);
+		Rigidbody body = loaded.GetComponent<Rigidbody>();
+		if(body == null) {
+			Debug.LogError(name + ": cannot reload, projectile '" + projectile.name + "' has no Rigidbody.", this);
+			Destroy(loaded);
+			return;
+		}
+		currentProjectile = body;
 		CatapultProjectile p = currentProjectile.GetComponent<CatapultProjectile>();
-		p.deactivated = true;
+		if(p != null)p.deactivated = true;
+		else Debug.LogWarning(name + ": projectile '" + projectile.name + "' has no CatapultProjectile, its shots carry no damage.", this);
 		currentProjectile.transform.SetParent(projectileSpawnPoint);
 		currentProjectile.transform.localPosition = Mathp.zeroVector;
 		currentProjectile.constraints = RigidbodyConstraints.FreezeAll;
